CheckExprValid tries a column formula on the first row of the queried table only. A formula that works there but throws on a later row is accepted. An empty table also gives true, although nothing was evaluated. Formula editors need a wider check they can opt into: a web method named CheckExprRows, taking the same three arguments plus maxRows, the number of leading rows to try. It should return how many rows were evaluated and reject a maxRows below 1. Where detailed errors are enabled, a failure after the first row should say which row broke. CheckExprValid must behave exactly as it does today.

The present check builds an XWColumnExpression for the DataRow context and, if the table has any rows, evaluates it against dataTable.Rows[0]. Then it returns true. So the whole verdict on a formula rests on one row, and on whatever values that row happens to hold.

That is a thin sample for a formula that will probably be applied to every row of the grid. A column can be filled in the first row and empty or zero further down, and whether the expression copes with that is only known once such a row is evaluated. The second weakness is that true has two meanings: with no rows the evaluation is skipped, and the caller cannot tell a formula that ran from one that was merely constructed.

Take a table of three rows and a formula that throws only on the third. Today the check evaluates Rows[0], nothing is thrown, and the result is true. With an empty table the result is also true. Neither answer tells the person entering the formula anything about the row that will break.

I could simply make CheckExprValid look at more rows, but that changes what existing clients get: formulas accepted today would start to be refused, and each check would cost more evaluations. Widening has to be a choice of the caller. I also do not want to overload the name with a fourth argument, because web methods are probably resolved by name from the client and two methods sharing one name could be ambiguous. A separate method, CheckExprRows, avoids both problems.

The evaluation code should still exist only once. The existing body becomes the body of CheckExprRows, and CheckExprValid calls it with maxRows of 1 and returns true. For one row the limit is Math.Min(1, dataTable.Rows.Count), which is 1 when there are rows and 0 when there are none, so the old method evaluates exactly Rows[0] or nothing, just as before.

Returning an int instead of a bool settles the ambiguity of the empty table without another call. The loop counter rowIndex starts at 0 and ends equal to the number of rows evaluated, so it can be returned directly. With the three-row table and a formula that never throws, maxRows of 10 gives 3 and maxRows of 2 gives 2. With an empty table the result is 0, which a client can show as "built but not tried". Errors raised while constructing the expression still surface in that case, because construction happens before the loop.

A wider sample raises a new question for the user: which row failed? When only the first row is tried the answer is obvious, but with fifty rows the bare error text is hard to act on. I therefore keep rowIndex outside the try block so that the handler can read it. If the failing row is not the first, the detailed error is wrapped in an exception whose text starts with the row number, counted from 1, and the original goes along as the inner exception. In the three-row example with maxRows of 10, the limit is 3, the loop throws at rowIndex 2, and the text begins with 第3行数据计算出错 followed by the evaluator's own message.

The condition rowIndex > 0 matters for compatibility. Anything that goes wrong while reading QueryData, constructing the expression or evaluating the first row happens with rowIndex at 0, and then the same exception object is thrown as today. CheckExprValid never gets past the first row, so its callers can never meet the wrapped form. The row number belongs only to the branch where XWSettings.UseXiWa3 is on; the other branch deliberately gives just the fixed message, and I leave that decision alone.

A maxRows of 0 or less makes no sense as a sample size, and silently returning 0 would look like an empty table. I refuse it up front with a plain Exception, in the manner this class already uses for an unsupported source. There is no upper cap: the loop cannot run past the rows the table holds, so a very large value just means all of them. Treating 0 as "all rows" is tempting, but a client that forgets to fill the argument would then trigger the most expensive check by accident.

I leave the check for stored-procedure sources as it is. According to the header comment it evaluates a record sent by the client, so the client can probably repeat the call with other records if it wants more samples; only the queried table pins the sample to the first row. The header comment does need mending, since it says the expression is evaluated once and that a failure is rethrown either unchanged or as a fixed message.

Tests should pin CheckExprValid first: true for the three-row table above, true for an empty one, and the original exception object when the first row fails with UseXiWa3 on. For CheckExprRows they should cover the counts 0, 2 and 3, the row number in the text for a third-row failure, the fixed message with the switch off, and the refusal of 0. Two points still have to be checked: that the ajax layer binds an int argument and returns an int cleanly, and that one XWColumnExpression may be evaluated repeatedly, which is probably how it is used on a grid anyway.

@@ -1,10 +1,12 @@
 /*
  * Web methods that test a user-entered column formula against a pager's data source before it is
  * accepted. Each method finds the source by pager id and builds an XWColumnExpression from
- * exprText and exprChinese. It then evaluates the expression once on sample data: the first row of
- * the queried table, or a record sent by the client. A return of true means nothing was thrown.
- * Any failure is rethrown either unchanged or as a fixed message, depending on
- * XWSettings.UseXiWa3.
+ * exprText and exprChinese. It then evaluates the expression on sample data: the first row of the
+ * queried table, its first maxRows rows for CheckExprRows, or a record sent by the client.
+ * CheckExprRows returns the number of rows evaluated; from the other methods a return of true
+ * means nothing was thrown. Depending on XWSettings.UseXiWa3, a failure is rethrown with its
+ * details or as a fixed message. The details are the unchanged exception, except that a failure
+ * after the first row is wrapped in one that names the row.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -25,6 +27,29 @@
         [WebMethod]
         public bool CheckExprValid(string pagerId, string exprText, string exprChinese)
         {
+            // Only the first row is tried here; CheckExprRows is the wider check.
+            CheckExprRows(pagerId, exprText, exprChinese, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the formula on the leading rows of the queried table.
+        /// </summary>
+        /// <param name="pagerId">Id of the pager whose data source is used</param>
+        /// <param name="exprText">Formula text</param>
+        /// <param name="exprChinese">Formula text in Chinese</param>
+        /// <param name="maxRows">Largest number of rows to try, at least 1</param>
+        /// <returns>Number of rows evaluated; 0 means the table is empty and the formula was
+        /// only constructed</returns>
+        [WebMethod]
+        public int CheckExprRows(string pagerId, string exprText, string exprChinese, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new Exception("检查的行数必须大于0");
+
+            // Declared outside the try block so that the handler knows which row failed.
+            int rowIndex = 0;
+
             // The as-cast yields null for a source of any other type, and that raises the
             // unsupported-type exception before any evaluation.
             DbPagerDataSourceBase source = GetPagerDataSource(pagerId) as DbPagerDataSourceBase;
@@ -38,19 +63,27 @@
                     System.Data.DataTable dataTable = source.QueryData;
                     XWColumnExpression xwColumnExp = new XWColumnExpression(exprText, exprChinese, XWColumnExpressionContextType.DataRow);
                     // With an empty result set the expression is built but never evaluated, so
-                    // only errors raised while constructing it are caught and true is returned.
-                    if (dataTable.Rows.Count > 0)
+                    // only errors raised while constructing it are caught and 0 is returned.
+                    int rowLimit = Math.Min(maxRows, dataTable.Rows.Count);
+                    for (; rowIndex < rowLimit; rowIndex++)
                     {
-                        xwColumnExp.Evaluate(dataTable.Rows[0]);
+                        xwColumnExp.Evaluate(dataTable.Rows[rowIndex]);
                     }
-                    return true;
+                    return rowIndex;
                 }
                 catch (System.Exception ex)
                 {
                     // The same UseXiWa3 switch decides here and in CheckSpExprValid whether the
-                    // caller gets the original exception or only the fixed message.
+                    // caller gets the error details or only the fixed message.
                     if (XWSettings.UseXiWa3)
                     {
+                        // A failure on the first row, or before it, keeps the original exception,
+                        // so CheckExprValid never sees the wrapped one. For a later row the user
+                        // has to be told where to look.
+                        if (rowIndex > 0)
+                        {
+                            throw new System.Exception(string.Format("第{0}行数据计算出错：{1}", rowIndex + 1, ex.Message), ex);
+                        }
                         throw ex;//显示详细的公式错误信息。
                     }
                     else
